AdjustableShape only honours its handle values when the path tokens arrive in certain arrangements. Two tokens in an unexpected order are dropped, three are assigned by position whatever their codes say, four or more are all ignored, and a lone token with an unrelated code lands in the third handle. The shape is then drawn with the wrong proportions and no sign of why.

Codes 327, 328 and 329 should set the first, second and third handle regardless of token order or count. Tokens with other codes should have no effect, and the last token wins if a code repeats. Handles without a token keep their defaults, and an item with no tokens keeps its earlier values.

Draw has to turn the item's path tokens into three handle values, and today it does so by switching on how many tokens there are. Each count has its own rules, and the rules disagree about what a token's code means. With one token the code decides, with two the code and the order decide together, with three only the position matters, and beyond three nothing is read at all. The root of the problem is that the count is treated as the key, when the code is what identifies a handle.

The two-token case shows it most plainly. It recognises 327 then 328, 327 then 329, and 328 then 329. Suppose the item carries 328 with value 7000 followed by 327 with value 3000. No branch matches, so the handles stay at 5400, 5400, 18900 and both values vanish. The same two tokens the other way round give 3000, 7000, 18900. Nothing about the reversed pair is ambiguous, so I want both orders to give that second result.

The three-token case fails in a quieter way. If the tokens are 329 with 17000, 327 with 3000 and 328 with 7000, the present lines store 17000, 3000, 7000, so every handle receives a value meant for another one. Reading by code gives 3000, 7000, 17000. I consider this worse than the dropped pair, because the values are plausible numbers in the wrong slots and the shape is simply distorted.

With four or more tokens the default branch puts all three handles back to their defaults. An item that names every handle correctly and also carries one token for something else therefore loses its whole adjustment. Take 327 with 3000, 328 with 7000, 329 with 17000 and an extra token with code 330: today that ends as 5400, 5400, 18900, and it should end as 3000, 7000, 17000.

The single-token case has its own oddity. Codes 327 and 328 are checked, but the final else takes anything else as the third handle. That is right for 329 and wrong for any other code: a lone token with code 330 and value 500 currently gives 5400, 5400, 500. I want such a token to leave the defaults alone, since it names none of the handles. This is a visible difference, but it follows from the same rule as the rest, and keeping an exception for one count would bring back the inconsistency I am trying to remove.

The obvious smaller repair is to add the missing orders to the two-token branch and code checks to the three-token branch. I don't like it. Three tokens alone have six orders, the four-token case would still need a separate answer, and every branch but the three-token one repeats some of the same defaults. One pass over the tokens that looks each code up among the handle codes covers every count and order, and there is no list of arrangements left to keep complete.

For that pass I need two small facts in one place: which code belongs to which handle, and what each handle is worth when nothing sets it. The class already keeps its fixed data in static tables filled by the static constructor, so handleCodes and defaultAdjustValues go there as well, index for index. The defaults 5400, 5400 and 18900 currently appear in the field initialiser and again in several branches of Draw, and a single table ends that repetition.

Sharing a defaults array brings one hazard. If an instance held the shared array itself, any later write through it would alter the defaults for every shape of the type. So the field initialiser clones the table, and so does the method that reads the tokens, before it writes anything. The static constructor runs before any instance is created, which means the clone in the field initialiser always finds the table filled.

The reading itself moves into ReadAdjustValues, which starts from a copy of the defaults, walks the tokens, and writes a value wherever the code matches. A handle that no token names keeps its default, which is what the recognised branches already do for the handles they don't fill. If two tokens carry the same code, the later one overwrites the earlier. Today a pair of 327 tokens is dropped entirely and three of them fill all three handles, so neither offers a sensible precedent. Last one wins is the simplest rule to state and to rely on.

I convert a token's value only after its code has matched. At present, four or more tokens are never converted at all, so an extra token whose value is not a number does no harm there. Converting everything up front could turn such an item from one drawn with defaults into one that throws. A matched token with an unconvertible value can now fail in arrangements that used to skip it, and I accept that, since it is how the recognised arrangements already behave. The pass also casts every element to PathToken, including in longer lists where no cast happens today. The list probably holds nothing else, but that is worth checking where it is filled.

The case with no tokens has to stay as it is. Draw only touches adjustValues when the count is above zero, so an instance drawn again without tokens keeps its last stored values. I keep that guard in Draw and let the new method deal only with lists that have something in them. When tokens are present but none of them names a handle, a fresh copy of the defaults is stored, which replaces the earlier values just as the default branch does now.

Arrangements that work today give the same numbers afterwards. A lone 327, 328 or 329, the three recognised pairs, and three tokens in the order 327, 328, 329 all produce the same handles under both sets of rules. The cell painters construct the shape with a context, a position and a node, and that constructor keeps its signature, so they need no change.

Several comments need to follow the behaviour. The header says Draw reads up to three handle values, which no longer describes the rule, and the comment on adjustValues speaks of defaults that Draw falls back to. The comment on the static constructor claims that only ShapeGeometry reads the entries, which stops being true once two of the tables serve the token reading. It should also say that those two must keep the same length and order, because a mismatch would put a value in the wrong handle or run past the end of the array.

A test should pin the rule down by arrangement. The reversed pair 328 then 327 must give the same handles as the forward pair, and all six orders of a full set must agree. A full set plus a token with code 330 must match the full set alone, and a lone 330 must leave 5400, 5400, 18900. A repeated 327 should take the later value. I would also draw one instance with tokens and then again without any, to confirm that the earlier values survive, and create a second instance afterwards to confirm that it still starts from the untouched defaults.

@@ -1,6 +1,7 @@
 /*
- * Draws an adjustable shape through ShapeRenderer3. Draw reads up to three handle values from the
- * item's path tokens and bundles them with the static vertex, segment, formula, text-rectangle and
+ * Draws an adjustable shape through ShapeRenderer3. Draw takes the shape's three handle values from
+ * the item's path tokens, matching each token to its handle by code, and bundles them with the
+ * static vertex, segment, formula, text-rectangle and
  * glue-point tables into a ShapeGeometry. It then hands that geometry to a renderer sized to the
  * item's bounds. The static tables are built once and shared by every instance, while adjustValues
  * belongs to each instance and survives between Draw calls.
@@ -23,6 +24,17 @@
 	private static readonly Point[] gluePoints;
 
 	/// <summary>
+	/// Token code that names each handle, in the order the handles take in adjustValues.
+	/// </summary>
+	private static readonly int[] handleCodes;
+
+	/// <summary>
+	/// Value of each handle when no token names it, index for index with handleCodes. Instances
+	/// work on copies, so this array is never handed out itself.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues;
+
+	/// <summary>
 	/// Unlike the other tables this one is not readonly, so the array reference itself can be
 	/// replaced at run time.
 	/// </summary>
@@ -35,18 +47,37 @@
 	private static readonly Point[] vertices;
 
 	/// <summary>
-	/// Handle values passed to ShapeGeometry. They start at the same defaults Draw falls back to,
-	/// and they keep the last values Draw stored whenever a later Draw finds no tokens.
-	/// </summary>
-	private int[] adjustValues = new int[]
-	{
-		5400,
-		5400,
-		18900
-	};
+	/// Handle values passed to ShapeGeometry. They start as a copy of defaultAdjustValues, and they
+	/// keep the last values Draw stored whenever a later Draw finds no tokens.
+	/// </summary>
+	private int[] adjustValues = (int[])defaultAdjustValues.Clone();
 
 	internal AdjustableShape(Canvas context, float x, float y, ShapeNode node) : base(context, x, y, node)
 	{
+	}
+
+	/// <summary>
+	/// Builds the handle values from the item's path tokens. Only a token's code decides which
+	/// handle it sets, so neither the order nor the number of tokens matters. A handle that no
+	/// token names gets its default, and when a code repeats the last token wins.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		for (int i = 0; i < Item.Cursor.Items.Count; i++)
+		{
+			PathToken token = (PathToken)Item.Cursor.Items[i];
+			for (int handle = 0; handle < handleCodes.Length; handle++)
+			{
+				// The value is converted only once the code matches, so a token that names no
+				// handle is passed over whatever its value holds.
+				if (token.Code == handleCodes[handle])
+				{
+					values[handle] = Convert.ToInt32(token.Value);
+				}
+			}
+		}
+		return values;
 	}
 
 	internal override void Draw()
@@ -63,82 +94,12 @@
 		// leaves anti-aliasing switched on.
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int adjust1 = 5400;
-		int adjust2 = 5400;
-		int adjust3 = 18900;
-		// With no tokens the switch is skipped entirely and adjustValues keeps whatever an earlier
-		// call stored.
+		// With no tokens nothing is read and adjustValues keeps whatever an earlier call stored.
 		if (Item.Cursor.Items.Count > 0)
 		{
-			switch (Item.Cursor.Items.Count)
-			{
-			// A single token is routed by its code: 327 sets the first handle, 328 the second, and
-			// any other code sets the third. For example, one token with code 328 and value 7000
-			// yields 5400, 7000, 18900.
-			case 1:
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust2 = 5400;
-					adjust3 = 18900;
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328)
-				{
-					adjust1 = 5400;
-					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust3 = 18900;
-				}
-				else
-				{
-					adjust1 = 5400;
-					adjust2 = 5400;
-					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-				}
-				break;
-			// A two-value pair in any order not listed below leaves all three handles at the
-			// defaults.
-			case 2:
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 328)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-					adjust3 = 18900;
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust2 = 5400;
-					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					adjust1 = 5400;
-					adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				}
-				break;
-			// Three tokens are taken by position only and their codes are not checked, so token
-			// order alone decides which handle each value fills.
-			case 3:
-				adjust1 = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-				adjust2 = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				adjust3 = Convert.ToInt32(((PathToken)Item.Cursor.Items[2]).Value);
-				break;
-			// Four or more tokens are all ignored and every handle goes back to its default.
-			default:
-				adjust1 = 5400;
-				adjust2 = 5400;
-				adjust3 = 18900;
-				break;
-			}
 			// A new array is stored even when it holds only defaults, replacing the values from
 			// earlier calls.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3
-			};
+			this.adjustValues = ReadAdjustValues();
 		}
 		// Two instances differ only through adjustValues; everything else in the geometry comes
 		// from the shared tables.
@@ -160,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Runs once before the type is first used. The entries are fixed literals that only
-	/// ShapeGeometry reads, so vertices, segmentInfo and formulas should be edited together.
+	/// Runs once before the type is first used. The entries are fixed literals. handleCodes and
+	/// defaultAdjustValues serve ReadAdjustValues and must keep the same length and order. Only
+	/// ShapeGeometry reads the rest, so vertices, segmentInfo and formulas should be edited together.
 	/// </summary>
 	static AdjustableShape()
 	{
@@ -276,6 +238,18 @@
 			new ShapeGuide(32768, 21600, 0, 1059),
 			new ShapeGuide(32768, 21600, 0, 1060)
 		};
+		handleCodes = new int[]
+		{
+			327,
+			328,
+			329
+		};
+		defaultAdjustValues = new int[]
+		{
+			5400,
+			5400,
+			18900
+		};
 		segmentInfo = new ushort[]
 		{
 			8193,
